The external updater is only fetched while the Update object is being constructed, and only if its file is absent then. If that one download fails, or the file disappears later, every following update check finds a newer version but has nothing to launch until the program is restarted. A store with a bad connection at startup can stay on an old version for a long time. A check that finds an update should recover the missing updater by itself, waiting for the download, and should say clearly when it cannot. What CheckBeginUpdate returns must stay as it is.

The constructor builds the path of update-zdyV1.exe under Application.StartupPath, tests File.Exists, and calls HttpDownload when the file is absent. The value HttpDownload returns is dropped, and the worker thread starts whatever happened. That is the only point in these lines where a missing updater is dealt with, so recovery depends on one attempt at one moment.

CheckBeginUpdate builds the same path into uptPath and then only asks whether url_update is empty. It goes straight on to isExistProcess("update-zdyV1") and the launch, without looking at whether the file is there. With the file absent, the launch most likely throws and ends in the method's general error handling, which would say little about the real cause. The next pass meets the same absent file, so the condition never clears by itself.

The check before launching is the right moment to repair this, because it is the first point where the file is really needed. I considered retrying inside the constructor, but that lengthens startup and does nothing for a file that vanishes afterwards. A separate retry timer would add another schedule beside the worker loop, which already comes round regularly. So I want one private method, prepareUpdater, that makes sure the file exists and reports whether it does, used by both the constructor and CheckBeginUpdate.

The choice of download location should not be written twice. The existing code picks it according to whether the configured domain contains 'test', and that logic can serve as the body of prepareUpdater as it stands. The constructor then keeps the path, calls the method, and starts the thread in the same order as before. It still waits for the download on the constructing thread, and it can still ignore the result, since a failure there is no longer final. MainNew creates the object with Global.CurrentVersion, and that call needs no change.

Sharing the method brings in concurrency that the constructor did not have, since there the thread only starts after the download. SocketProcessor calls CheckBeginUpdate(true), probably on a different thread from the worker, so two checks may find the file missing together. HttpDownload probably writes through a fixed temporary name next to the target, in which case two parallel downloads would disturb each other. I take a lock around the download and test File.Exists again inside it, so the second caller waits and then uses the file the first one fetched. The lock object is static because more than one Update may exist in the process.

For the result I prefer File.Exists at the end of prepareUpdater over the return value of HttpDownload. It gives the same answer for all three ways through: the file was there from the beginning, this call fetched it, or another thread fetched it while this one waited. What the caller needs to know is whether there is something to launch, and that is exactly what the expression says.

Take a check where isNeedUpdate supplies a non-empty package URL and update-zdyV1.exe is absent. Under the present lines, !url_update.Equals("") is true, and the code proceeds towards launching a path that does not exist. Under the new lines, prepareUpdater(uptPath) runs first. If the download succeeds it returns true, the first condition is false, and the else-if takes the normal launch path in that same check. If it fails it returns false, and the check logs and uploads "升级程序不存在且重新下载失败。。不处理升级" and starts nothing.

Now take the ordinary case, with the file present and the same URL. File.Exists is true on entry, so prepareUpdater skips the block with the download and the lock, returns true, and the flow arrives at isExistProcess just as it does today. With an empty URL, the && stops before prepareUpdater is called and the else-if is false too, so nothing is downloaded and the existing branch for an empty address still applies.

In the failure branch I leave any running updater alone, because stopping it with no file to start in its place would gain nothing. The return value also stays: isExistUpdateFile reports whether an update was found, not whether the updater started, and a test asserts that CheckBeginUpdate(true) is true. The comment on that return value gives only one reason for not launching, so it needs the second one. The visible difference for a caller is that a manual check can now last as long as a download when the file is absent.

A test should pin down that a check with an update available and the updater file missing still returns true when the download fails, and that no launch is attempted. A second case should place the file there beforehand and confirm that it is left untouched. Two simultaneous checks against a missing file deserve a case as well, expecting a single download, though that probably needs a controllable download source to be reliable.

@@ -3,8 +3,9 @@
  * constructor downloads that updater when it is missing, then starts a background loop that waits
  * for a store id from Global and calls CheckBeginUpdate about every 30 minutes. isNeedUpdate
  * compares the running version with the release and public-test versions and package URLs in
- * SysConfigRequest. When it returns true with a URL, CheckBeginUpdate stops an already running
- * updater and starts a new one, passing the store id, URL, this process's name and the domain.
+ * SysConfigRequest. When it returns true with a URL, CheckBeginUpdate downloads the updater again
+ * if it is missing, stops an already running updater and starts a new one, passing the store id,
+ * URL, this process's name and the domain.
  * Decisions are shown in the debug log and uploaded through SqlProcessor.
  */
 using System;
@@ -28,6 +29,9 @@
 
         private Thread proThreadForUpdate;//主处理线程
         private int drugstoreId;
+        // Allows one download of the updater at a time, because each one writes the same temp
+        // file. Static because more than one Update object may exist.
+        private static readonly object updaterLock = new object();
 
         public Update(string curVersion)
         {
@@ -38,42 +42,57 @@
             // The updater path is fixed relative to the startup folder, and CheckBeginUpdate
             // launches the same path.
             string zdyUpdateFullPath = Application.StartupPath + "\\update-zdyV1.exe";
-            // The download location depends on whether the configured domain contains 'test'; any
-            // other domain gets the production location.
-            string zdyUpdateUrl = "";
-            //指定更新程序存放路径  在启动界面 程序启动时 需要检测更新程序是否存在
-            if (!File.Exists(zdyUpdateFullPath))
-            {
-                //不存在 再次下载一份
-                if (Global.getDomain().Contains("test"))
-                {
-                    if (Global.getNewMain() != null && Global.getNewMain().DebugLog != null)
-                    {
-                        Global.getNewMain().DebugLog.displayLog("发现升级程序不存在时 从服务器(测试服)上拉取下载", "");
-                    }
-                    zdyUpdateUrl = "https://dl.update-host.example/package/dian/test-update/update-zdyV1.exe";
-                }
-                else
-                {
-                    if (Global.getNewMain() != null && Global.getNewMain().DebugLog != null)
-                    {
-                        Global.getNewMain().DebugLog.displayLog("发现升级程序不存在时 从服务器(正式服)上拉取下载", "");
-                    }
-                    zdyUpdateUrl = "https://dl.update-host.example/package/dian/prod-update/update-zdyV1.exe";
-                }
-                
-
-                // Runs synchronously on the constructing thread, so construction waits for the
-                // download to finish or fail.
-                HttpDownload(zdyUpdateUrl, zdyUpdateFullPath);
-
-            }
+            // Runs synchronously on the constructing thread, so construction waits for the
+            // download to finish or fail. A failure is not final: CheckBeginUpdate tries again.
+            prepareUpdater(zdyUpdateFullPath);
 
             proThreadForUpdate = new Thread(new ThreadStart(startWorkForUpdate));
             // A background thread does not keep the process alive, so the endless loop ends when
             // the application exits.
             proThreadForUpdate.IsBackground = true;
-            proThreadForUpdate.Start(); 
+            proThreadForUpdate.Start();
+        }
+
+        //确认升级程序存在 不存在则从服务器下载 返回升级程序是否可用
+        private bool prepareUpdater(string zdyUpdateFullPath)
+        {
+            // The download location depends on whether the configured domain contains 'test'; any
+            // other domain gets the production location.
+            string zdyUpdateUrl = "";
+            //程序启动时 以及每次启动升级程序之前 都需要检测更新程序是否存在
+            if (!File.Exists(zdyUpdateFullPath))
+            {
+                //不存在 再次下载一份
+                if (Global.getDomain().Contains("test"))
+                {
+                    if (Global.getNewMain() != null && Global.getNewMain().DebugLog != null)
+                    {
+                        Global.getNewMain().DebugLog.displayLog("发现升级程序不存在时 从服务器(测试服)上拉取下载", "");
+                    }
+                    zdyUpdateUrl = "https://dl.update-host.example/package/dian/test-update/update-zdyV1.exe";
+                }
+                else
+                {
+                    if (Global.getNewMain() != null && Global.getNewMain().DebugLog != null)
+                    {
+                        Global.getNewMain().DebugLog.displayLog("发现升级程序不存在时 从服务器(正式服)上拉取下载", "");
+                    }
+                    zdyUpdateUrl = "https://dl.update-host.example/package/dian/prod-update/update-zdyV1.exe";
+                }
+                
+
+                // The worker and a manual check can both find the file missing. The second one
+                // waits here and then uses the file that the first one downloaded.
+                lock (updaterLock)
+                {
+                    if (!File.Exists(zdyUpdateFullPath))
+                    {
+                        HttpDownload(zdyUpdateUrl, zdyUpdateFullPath);
+                    }
+                }
+            }
+
+            return File.Exists(zdyUpdateFullPath);
         }
         //处理线程执行的方法();
         public void startWorkForUpdate()
@@ -133,7 +152,7 @@
         public bool CheckBeginUpdate(bool isUpdateByHand = false)
         {
             // Returns whether isNeedUpdate reported an update, even if no updater was then started
-            // because the old one could not be stopped.
+            // because its file could not be downloaded or the old one could not be stopped.
             bool isExistUpdateFile = false;
             // Saves UPDATE_NEW so a manual check can put it back afterwards.
             int updateNew = UPDATE_NEW;
@@ -158,7 +177,17 @@
                     string uptPath = Application.StartupPath + "\\" + "update-zdyV1.exe";
 
                     //如果获取的下载地址是空的就不会 执行更新任务
-                    if (!url_update.Equals(""))
+                    if (!url_update.Equals("") && !prepareUpdater(uptPath))
+                    {
+                        // There is no file to launch, so a running updater is left alone and the
+                        // next check tries the download again.
+                        if (Global.getNewMain() != null && Global.getNewMain().DebugLog != null)
+                        {
+                            Global.getNewMain().DebugLog.displayLog("升级程序不存在且重新下载失败。。不处理升级", "");
+                        }
+                        SqlProcessor.uploadStoreErrorLog("升级程序不存在且重新下载失败。。不处理升级", "startWorkForUpdate");
+                    }
+                    else if (!url_update.Equals(""))
                     {
                         //判断先停掉正在运行的该更新exe文件
                         if (isExistProcess("update-zdyV1"))
